When the dragon boss dies, the local killer's firing and input are blocked for the whole death show, and only the last step, 4.5 seconds in, hands the reward to the bonus game or gives control back. If the fish is reset before then, nothing settles the kill: the player can stay locked with no bonus, or the old show can go on hiding and recycling a fish already back in use. A reset mid-show should settle the kill at once, exactly once, including any items not yet dropped. An uninterrupted show should look and time the same as today.

The problem is one of ownership. BaWangLongDie takes something away from the killer: for a local player it turns firing off with SetFireEnable(false) and blocks input with SetBlockIngameEvent(true), and for any player it sets isBossGameBlockState and switches the cannon fire effect on. The only thing in the death code that finishes this is the tail of Play, after waits of 1, 2 and 1.5 seconds. Everything depends on that coroutine reaching its last few lines.

ResetFish does not know about any of this. It puts the scale back, resets and reloads the spine, and hides Boom. If it arrives while the show is running, the kill data, the block and the shake are all left as they were. What happens next depends on whether the coroutine survives the reset, and both outcomes are bad.

If the coroutine dies with the fish, which is probably what happens when its object is switched off, the tail never runs. StartPlay is not called, so the bonus game does not start from this kill, and the branch that restores firing and input is not reached either. If it survives, it keeps working on a fish that now belongs to someone else's run: it calls HideFish at 3 seconds and RecycleFish at 4.5 seconds after the old death.

Take a local killer and a reset 2 seconds after death, with one item in Items. Under the present lines Boom goes dark and the skeleton reloads, while firing remains false, input remains blocked and isBossGameBlockState remains true; the item has not been dropped. With the new lines the item drops at that moment from the position of the explosion when the fish died, and then the usual decision is made: StartPlay if the killer still holds the seat, otherwise firing and input come back and the boss flag clears.

Now take a reset 3.5 seconds after death. The items already went out at 3 seconds, so they must not go out again. The new lines remember this in isItemsDropped, so the early path goes straight to the settlement. Without that flag, the fix would trade a missing drop for a doubled one in the last 1.5 seconds of the show.

The simplest repair would be for the reset to give control back and forget the rest. I don't want that, because sumGold and AwardNoticeId are passed on only through StartPlay at the end of the show, so a killer who is still seated would silently lose the bonus game. The end of Play already knows how to choose between the two outcomes, so I move that choice into SettleDie and let both the normal end and the early one use it. The rule stays in one place and cannot drift.

Settling exactly once matters as much as settling at all. Play ends with RecycleFish, which probably raises the reset handler, now or when the fish is next used. SettleDie therefore clears isDieShowing before doing anything else, and Play calls it before recycling. By the time a reset follows a normal show there is nothing left to settle, and the bonus game does not start twice.

For the surviving coroutine I considered keeping what StartCoroutine returns and stopping it. I would rather not depend on how the fish hosts its coroutines, so each show gets a number instead. Play receives it and compares it after every wait; if the show is over, or a newer one has begun, it leaves without touching the fish. A plain boolean would not be enough, because a reused fish can die again inside the old wait and make the flag true once more. The number tells the two shows apart.

The shake needs its own treatment. It runs for 4 seconds on fish.Transform, independently of the coroutine, so an early reset would leave it jolting the next run. I keep the tween and kill it on the early path. I kill it without completing it, since completing would push the transform to where the dead fish's shake ends, and the fish may already have been placed for its new path. On a normal finish the shake has run its 4 seconds by 4.5, so SettleDie only drops the reference.

The item position is the other thing that can go stale. In the normal show the drop uses Boom.transform.position at 3 seconds, and I leave that alone. On the early path the transform may already have moved, so I record the explosion's position in BaWangLongDie and use that. The fish is stopped right there, so the recorded point differs from the normal one by little more than the shake offset.

In ResetFish I place the new call last. The existing resets do not depend on the settlement, and the settlement reaches out to the player, the cannon and the bonus game. If one of those is gone during teardown, the fish itself has at least been restored. Within ReleaseKiller the order of today's branch also helps: firing, input and the flag come back before the cannon is looked up. Whether a reset can arrive while the room is closing with the killer still counted as seated is worth checking, since the bonus game would then be started during the close.

BaWangLongDie gets the same call as its first step. If a second death reaches the component while the first is still being shown, overwriting pos, player and the kill data would strand the first killer's block. Settling the old death before storing the new one avoids that. In ordinary play the call finds no show running and returns at once.

For the rest of the program little changes. HandleFishComponent fetches this component from the main fish with GetComponent, and that still compiles and returns the same type; BaWangLongDie keeps its signature, and pos, sumGold and KillPlayerId are filled as before. Play is private, so swapping its message parameter for the show number affects nobody outside. The message is still cloned on arrival, now into dieInfo, and cloned again for StartPlay as it is today. The comments that credit Play alone with clearing the flag or recycling on both paths stop being true, so they are reworded.

A test should pin down four cases. An uninterrupted show drops items at 3 seconds, settles once at 4.5 seconds, and the reset after recycling adds nothing. A reset at 2 seconds drops the items once and settles at once, with a seated killer getting StartPlay and a departed one getting the release. A reset at 3.5 seconds settles without a second drop. Finally, a fish reset at 2 seconds that dies again straight away must run its second show in full, with the first coroutine neither hiding nor recycling it.

@@ -4,8 +4,9 @@
  * colliders to bones, and hooks ResetFish and SpineRun onto the fish's delegates. SpineRun starts
  * the looping swim and routes spine events to camera shake and sounds. BaWangLongDie stores the
  * kill data, blocks the local player's firing and input, and starts Play. Play runs the death
- * show, then either hands the reward to InGameBaWangLongComponent or gives control back, and
- * recycles the fish on both paths.
+ * show, settles the kill and recycles the fish. Settling either hands the reward to
+ * InGameBaWangLongComponent or gives control back, and happens once per death: at the end of the
+ * show, or at once when the fish is reset while the show is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,30 @@
         /// 死亡掉落道具表现
         /// </summary>
         IList<M_Good_Item> Items;
+        /// <summary>
+        /// 死亡表现是否正在播放（尚未结算）
+        /// </summary>
+        private bool isDieShowing;
+        /// <summary>
+        /// 死亡表现编号，用来让旧的协程自行退出
+        /// </summary>
+        private int dieShowId;
+        /// <summary>
+        /// 本次死亡的道具是否已经掉落
+        /// </summary>
+        private bool isItemsDropped;
+        /// <summary>
+        /// 死亡时炸弹的位置，提前结算时道具从这里掉落
+        /// </summary>
+        private Vector3 dieBoomPos;
+        /// <summary>
+        /// 死亡消息的拷贝，结算时使用
+        /// </summary>
+        private M2C_FishDie dieInfo;
+        /// <summary>
+        /// 死亡震动动画
+        /// </summary>
+        private Tweener shakeTween;
 
 
         public void Awake() {
@@ -75,7 +100,8 @@
 
         /// <summary>
         /// Reached through fish._ResetFish. It restores the scale, resets and reloads the spine
-        /// state, and hides the explosion, so a reused fish does not show it again.
+        /// state, and hides the explosion, so a reused fish does not show it again. A death show
+        /// that is still running is settled here, so the killer is never left blocked.
         /// </summary>
         private void ResetFish() {
             //自己初始化数据
@@ -83,6 +109,8 @@
             SpineFishComponent.Reset();
             SpineFishComponent.InitSpine();
             Boom.SetActive(false);
+            // Last, because it reaches other components; the fish itself is already restored.
+            CutShortDieShow();
         }
         /// <summary>
         /// 设置使用骨骼
@@ -149,10 +177,12 @@
         }
 
         /// <summary>
-        /// The stored fields are read later by Play and GetPlayerIsLevel. The player is looked up
-        /// once here by seat position.
+        /// The stored fields are read later by Play, SettleDie and GetPlayerIsLevel. The player is
+        /// looked up once here by seat position.
         /// </summary>
         public void BaWangLongDie(EPlayerPosition pos, M2C_FishDie info) {
+            // An unsettled earlier death must be settled before its data is overwritten.
+            CutShortDieShow();
             this.pos = pos;
             this.sumGold = info.SumGold;
             this.AwardNoticeId = info.AwardNoticeId;
@@ -160,6 +190,23 @@
             pb = info.Pb1B1;
             Items = info.Items;
             player = Game.Scene.GetComponent<PlayerComponent>().GetPlayerByPos(pos);
+            dieInfo = MessageHelper.Clone(info);
+            dieBoomPos = Boom.transform.position;
+            isItemsDropped = false;
+            isDieShowing = true;
+            dieShowId++;
+            BlockKiller();
+            fish.Stop();
+            SpineFishComponent.Pause();
+            // The death sequence runs as a coroutine on the fish itself, after movement and
+            // animation have been frozen.
+            fish.StartCoroutine(Play(dieShowId));
+        }
+
+        /// <summary>
+        /// 屏蔽击杀者
+        /// </summary>
+        private void BlockKiller() {
             // 屏蔽自己输入
             if(!player.InfoInGameUser.IsOtherPlayer) {
                 // 关闭射击
@@ -167,60 +214,110 @@
                 // 关闭自己输入
                 Game.Scene.GetComponent<InGameCannonComponent>().SetBlockIngameEvent(true);
             }
-            // The boss block flag is set for local and remote players alike. Play clears it only
-            // on the branch that does not hand off to InGameBaWangLongComponent.
+            // The boss block flag is set for local and remote players alike. ReleaseKiller clears
+            // it, unless the kill is handed off to InGameBaWangLongComponent.
             player.InfoInGameUser.isBossGameBlockState = true;
             Game.Scene.GetComponent<InGameCannonComponent>().GetInGameCannon(pos).GetComponent<CannonShow>().SetFireEffect(true);
-            fish.Stop();
-            SpineFishComponent.Pause();
-            // The death sequence runs as a coroutine on the fish itself, after movement and
-            // animation have been frozen.
-            fish.StartCoroutine(Play(MessageHelper.Clone(info)));
+        }
+
+        /// <summary>
+        /// 解除对击杀者的屏蔽
+        /// </summary>
+        private void ReleaseKiller() {
+            if(!player.InfoInGameUser.IsOtherPlayer) {
+                // 打开射击
+                player.SetFireEnable(true);
+                // 打开自己输入
+                Game.Scene.GetComponent<InGameCannonComponent>().SetBlockIngameEvent(false);
+            }
+            player.InfoInGameUser.isBossGameBlockState = false;
+            // The fire effect is switched off only if the player is not also under the general
+            // block state.
+            if(!player.InfoInGameUser.isBlockState) {
+                Game.Scene.GetComponent<InGameCannonComponent>().GetInGameCannon(pos).GetComponent<CannonShow>().SetFireEffect(false);
+            }
+        }
+
+        /// <summary>
+        /// 结算道具表现
+        /// </summary>
+        private void DropItems(Vector3 boomPos) {
+            isItemsDropped = true;
+            if(Items.Count > 0) {
+                // The items spawn from the explosion's position, converted by TransformPosForPool.
+                Game.Scene.GetComponent<ShowGoodsItemsComponent>().Play(GetParent<Fish>().TransformPosForPool(boomPos), pos, Items);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current death: the bonus game starts, or the killer gets control back.
+        /// </summary>
+        private void SettleDie() {
+            // Cleared first, so a reset caused by recycling does not settle the same death again.
+            isDieShowing = false;
+            shakeTween = null;
+            M2C_FishDie info = dieInfo;
+            dieInfo = null;
+            // False means the killer still holds the seat and is working, so the bonus game starts
+            // for them.
+            if(GetPlayerIsLevel() == false) {
+                Game.Scene.GetComponent<InGameBaWangLongComponent>().StartPlay(sumGold, pos, AwardNoticeId, KillPlayerId, MessageHelper.Clone(info), pb);
+            } else {
+                ReleaseKiller();
+            }
+        }
+
+        /// <summary>
+        /// Settles a death whose show has not finished. Does nothing when no show is running.
+        /// </summary>
+        private void CutShortDieShow() {
+            if(!isDieShowing) {
+                return;
+            }
+            // Killed without completing, so the fish is not moved back to where it died.
+            if(shakeTween != null) {
+                shakeTween.Kill();
+            }
+            if(!isItemsDropped) {
+                DropItems(dieBoomPos);
+            }
+            SettleDie();
+        }
+
+        private bool IsCurrentDieShow(int showId) {
+            return isDieShowing && showId == dieShowId;
         }
 
         /// <summary>
         /// Timeline: the shake and die sound start at 0 s, the explosion shows at 1 s, the fish
         /// hides and items drop at 3 s, and the hand-off or restore happens at 4.5 s, just before
-        /// recycling.
-        /// </summary>
-        private IEnumerator Play(M2C_FishDie info) {
+        /// recycling. After each wait it quits if its show has already been settled.
+        /// </summary>
+        private IEnumerator Play(int showId) {
             // 震动屏幕
             Game.Scene.GetComponent<FishShakeCameraComponent>().PlayShake(E_ShakeCamera_Type.Boss_Die, 0.8f);
             MusicSoundComponent.Instance.StopCanStopSound("sound_bwl_fly");
             MusicSoundComponent.Instance.PlaySound("sound_bwl_diie", 1f);
             // Shakes for 4 seconds with a random strength of 15–30 on x and 10–20 on y. The
             // integer Random.Range(30, 60) gives a vibrato of 30 to 59, with randomness 90.
-            ShortcutExtensions.DOShakePosition(fish.Transform, 4f, new Vector3(UnityEngine.Random.Range(15f, 30f), UnityEngine.Random.Range(10f, 20f), 0), UnityEngine.Random.Range(30, 60), 90, false, true);
+            shakeTween = ShortcutExtensions.DOShakePosition(fish.Transform, 4f, new Vector3(UnityEngine.Random.Range(15f, 30f), UnityEngine.Random.Range(10f, 20f), 0), UnityEngine.Random.Range(30, 60), 90, false, true);
             yield return new WaitForSeconds(1f);
+            if(!IsCurrentDieShow(showId)) {
+                yield break;
+            }
             MusicSoundComponent.Instance.PlaySound("sound_boss_boom", 1f);
             Boom.SetActive(true);
             yield return new WaitForSeconds(2f);
+            if(!IsCurrentDieShow(showId)) {
+                yield break;
+            }
             SpineFishComponent.HideFish();
-            //结算道具表现
-
-            if(Items.Count > 0) {
-                // The items spawn from the explosion's position, converted by TransformPosForPool.
-                Game.Scene.GetComponent<ShowGoodsItemsComponent>().Play(GetParent<Fish>().TransformPosForPool(Boom.transform.position), pos, Items);
-            }
+            DropItems(Boom.transform.position);
             yield return new WaitForSeconds(1.5f);
-            // False means the killer still holds the seat and is working, so the bonus game starts
-            // for them.
-            if(GetPlayerIsLevel() == false) {
-                Game.Scene.GetComponent<InGameBaWangLongComponent>().StartPlay(sumGold, pos, AwardNoticeId, KillPlayerId, MessageHelper.Clone(info), pb);
-            } else {
-                if(!player.InfoInGameUser.IsOtherPlayer) {
-                    // 打开射击
-                    player.SetFireEnable(true);
-                    // 打开自己输入
-                    Game.Scene.GetComponent<InGameCannonComponent>().SetBlockIngameEvent(false);
-                }
-                player.InfoInGameUser.isBossGameBlockState = false;
-                // The fire effect is switched off only if the player is not also under the general
-                // block state.
-                if(!player.InfoInGameUser.isBlockState) {
-                    Game.Scene.GetComponent<InGameCannonComponent>().GetInGameCannon(pos).GetComponent<CannonShow>().SetFireEffect(false);
-                }
-            }
+            if(!IsCurrentDieShow(showId)) {
+                yield break;
+            }
+            SettleDie();
             fish.RecycleFish();
         }
 
